Optimize-network and tune-performance history ignores a fix run that recorded no details: the entry shows the clean run's result and time, even if the fix failed. Such entries should report the fix run's outcome and time, so users see what happened last.

The catch-all branch in both history methods also takes a fix row that exists but has no details; both comments say so. The entry built there reads FinalResult and Time only from cleanDataScan. That suits a scan that was never followed by a fix, but when a fix row is present its own status and timestamp are dropped, and the entry describes the earlier step. A fix that fails before recording any detail is the awkward case, because the history then shows whatever the clean run ended with.

I want the choice made inside this branch, since the zero counts and the null ID list are still right for it. A separate branch for a fix row without details would repeat the whole initializer to change two values. Status and time need slightly different rules. The time comes from the fix row whenever there is one. The status comes from the fix row only if it is non-empty, because an empty text would hide a usable clean result. With no fix row, both values stay as they are now.

Take a clean row with status "Completed" modified at 10:00 and a fix row with status "Failed" modified at 10:05, without details. Today the entry gets GetSREScanFinalResult("Completed") and 10:00; afterwards it gets GetSREScanFinalResult("Failed") and 10:05. If the fix status is empty, the result still comes from "Completed" but the time becomes 10:05. A clean run without details whose fix row does have details also lands here, and it follows the same rule with its counts still zero.

Both methods need the same treatment, or the two kinds of entry would disagree. The history handler and the clean-files history consume these lists, so the new result and time reach them without any call changing. The reported time can now be later than the clean row's, so I still have to check that nobody assumes it lies within the requested range. Tests should pin down, for each method, a failed fix without details, an empty fix status, and no fix row at all.

@@ -104,13 +104,15 @@
                     } else {
                         // Covers every other case: clean run without details, a fix row that
                         // exists but has no details, or a missing fix row outside commercial mode.
-                        // Counts are zero and the clean row supplies status and time.
+                        // Counts are zero. Status and time come from the fix row when one exists,
+                        // so a failed fix run is not shown with the clean run's result; an empty
+                        // fix status falls back to the clean status.
                         ScanResult scanData = new ScanResult() {
                             ScanName = "OPTIMIZENETWORK",
                             Type = (string.IsNullOrEmpty(cleanDataScan.DIY)) ? "SCAN" : cleanDataScan.DIY,
                             Triggered = GetLaunchContext(cleanDataScan.LaunchContext),
-                            FinalResult = GetSREScanFinalResult(cleanDataScan.Status),
-                            Time = cleanDataScan.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                            FinalResult = (fixDataScan != null && !string.IsNullOrEmpty(fixDataScan.Status)) ? GetSREScanFinalResult(fixDataScan.Status) : GetSREScanFinalResult(cleanDataScan.Status),
+                            Time = (fixDataScan ?? cleanDataScan).ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
                             OptimizationsAvailable = 0,
                             OptimizationsDone = 0,
                             ScanIdAndCountList = null
@@ -190,14 +192,15 @@
                         };
                         UpdateSoftwareScanDetails(scanData, cleanDataScan.LaunchContext, true, ESupportAssistFeatures.TunePerformanceUserLaunched, ESupportAssistFeatures.TunePerformanceAutomaticallyLaunched, softwareScanDetails);
                     } else {
-                        // A fix row without details also ends here, so its status and time are
-                        // ignored in favour of the clean row.
+                        // A fix row without details also ends here; its time is used, and its
+                        // status too unless that is empty. Without a fix row both come from the
+                        // clean row.
                         ScanResult scanData = new ScanResult() {
                             ScanName = "TUNEPERFORMANCE",
                             Type = (string.IsNullOrEmpty(cleanDataScan.DIY)) ? "SCAN" : cleanDataScan.DIY,
                             Triggered = GetLaunchContext(cleanDataScan.LaunchContext),
-                            FinalResult = GetSREScanFinalResult(cleanDataScan.Status),
-                            Time = cleanDataScan.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                            FinalResult = (fixDataScan != null && !string.IsNullOrEmpty(fixDataScan.Status)) ? GetSREScanFinalResult(fixDataScan.Status) : GetSREScanFinalResult(cleanDataScan.Status),
+                            Time = (fixDataScan ?? cleanDataScan).ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp(),
                             OptimizationsAvailable = 0,
                             OptimizationsDone = 0,
                             ScanIdAndCountList = null
